Painting a metafile-cached page costs more than it should. A Render call whose target has nothing visible still replays the whole recording, and if the page is not recorded yet it records it first, for output nobody can see. Recording also writes the page into a temporary stream that is thrown away unread. Scrolling and repainting should not pay for either. A Render with an empty visible clip should do no work at all, so recording waits until a call can show something. Visible pages must look exactly as they do now.

MetafileCachedPageView.Render is what runs each time a cached page is painted. Today it has two steps: if _image is null it records the wrapped page into an EMF+ metafile, and then it always calls graphics.DrawImage with that metafile. Replaying a metafile is not like copying a bitmap. The drawing records are executed again, so the cost grows with how much the page contains and is paid on every paint.

The first waste is that Render never asks whether the target can show anything. When the visible clip of the Graphics is empty, no drawing operation can change a pixel, yet the replay is still requested. On a page that has not been painted before it is worse, because the recording block runs as well: a screen Graphics is created, an HDC is taken, and _view.Render draws the complete page at high-quality settings, all for an invisible result. An empty clip probably arises when a host clips to each page's area in turn while only part of the window needs repainting, or when the window is covered.

The second waste is inside the recording. The Metafile is constructed over a local MemoryStream, so the recorded data also goes into a managed buffer that has to grow as the page gets larger. Nothing reads that buffer. The stream is disposed at the end of the using block, before DrawImage is reached, so even the very first replay already works without it. The Metafile class has a constructor that takes the reference HDC, frame rectangle, frame unit and EMF type without a stream, and that is all this cache needs.

For the first problem I test graphics.IsVisibleClipEmpty at the top of Render and return when it is true. I put it ahead of the null check on _image deliberately, because the saving is largest when the page is still unrecorded. The property covers both the clip set on the Graphics and the visible area of the window behind it, and reading it is tiny next to a replay.

A more ambitious test would compare the clip with the page rectangle and skip pages that merely fall outside it. I decide against that here. DrawImage places the metafile at its own physical size, so I would have to predict the destination rectangle from the resolutions and the current page unit. A page may also draw slightly beyond its frame, and I cannot assume that such drawing is suppressed on replay. An error in either guess would make visible content disappear. With an empty clip there is nothing to guess.

I also do not want to lay a raster copy over the metafile to make repeated paints cheaper. AsCachable already offers BitmapCachedPageView for callers who want pixels, and the metafile variant is there to replay drawing commands at whatever transform the target has. Text is recorded with ClearTypeGridFit, and rendering it through an intermediate bitmap could change how it looks. The same reasoning keeps me from lowering CompositingQuality or InterpolationMode: that might be faster, but it would alter the page.

Take a fresh view of an 8.5 by 11 page at 96 by 96 resolution, assuming Size is in inches, which gives a frame of 816 by 1056 pixels. If Render receives a Graphics with an empty visible clip, the present lines record the whole page, store it in _image and replay it, with no pixel changed. With the new lines the call returns at once and _image stays null. If the next call has a visible clip of 200 by 100 pixels at the page's corner, the page is recorded then, with the same 816 by 1056 frame, and drawn at the origin.

I move the recording into a private RecordPage method, so that Render reads as the short path that runs on each paint: leave if nothing shows, record if needed, replay. The frame, the EmfPlusOnly type, the four quality settings and the order in which the HDC is released carry over. RecordPage still assigns _image before the page draws, so a page that throws halfway leaves the same state behind as it does today. The System.IO import goes along with the stream, and the header comment has to say which Render call makes the recording.

One consequence is noticeable to callers. A Render into an empty clip no longer prepares the recording, and an exception from the page's own drawing no longer surfaces from such a call. Anyone who deliberately warms the cache that way would find the work moved to the first visible paint. I think that is the right place for it, but it is worth checking that no host depends on the old timing.

Tests should use a GraphicsPageView that counts its Render calls. With an empty clip the count stays at zero and the target bitmap is untouched; a following visible Render brings it to one, and further visible calls leave it there. After Dispose, a visible Render should record again. A pixel comparison of a page with text and lines against the stream-backed recording should confirm equal output, and a target that is itself a metafile being recorded deserves a case, to confirm that its clip is not reported as empty.

@@ -1,13 +1,13 @@
 /*
  * Defines the base for pages that draw themselves onto a System.Drawing Graphics, and a
  * metafile-backed cache for them. AsCachable chooses the cache wrapper: a metafile, or a bitmap at
- * ScreenResolution. MetafileCachedPageView records the wrapped page's drawing into an EMF+
- * metafile on its first Render and replays that metafile on later calls. Dispose drops the
+ * ScreenResolution. MetafileCachedPageView records the wrapped page's drawing into an in-memory
+ * EMF+ metafile on the first Render that has a visible area to draw into, and replays that
+ * metafile on later calls. A Render whose visible clip is empty does nothing. Dispose drops the
  * recording.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.IO;
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Drawing.Gdi;
 using GrapeCity.Viewer.Common;
@@ -60,6 +60,7 @@
 
 		readonly GraphicsPageView _view;
 
+		// Null until the first Render with a non-empty visible clip, and again after Dispose.
 		Image _image;
 
 		public override GrapeCity.Viewer.Common.Size Size
@@ -84,31 +85,15 @@
 
 		public void Render(System.Drawing.Graphics graphics)
 		{
+			// A replay runs every record of the page, whatever the clip is. With an empty visible
+			// clip none of it can show, so neither recording nor replay is worth starting.
+			if (graphics.IsVisibleClipEmpty)
+			{
+				return;
+			}
 			if (_image == null)
 			{
-				using (MemoryStream stream = new MemoryStream())
-				using (Graphics tempGraphics = Graphics.FromHwnd(System.IntPtr.Zero))
-				{
-					// The frame rectangle is the page size scaled by the horizontal and vertical
-					// resolution, in pixels. EmfPlusOnly means only GDI+ records are written.
-					_image = new Metafile(stream, tempGraphics.GetHdc(),
-						new RectangleF(System.Drawing.Point.Empty, Size.Scale(
-							SafeGraphics.HorizontalResolution,
-							SafeGraphics.VerticalResolution).ToSystem()), MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
-					using (Graphics g = Graphics.FromImage(_image))
-					{
-						// These quality settings apply while the page is recorded, so they shape
-						// every later replay.
-						g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-						g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-						g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-						g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-						_view.Render(g);
-					}
-					// The HDC obtained from GetHdc is released only after recording ends and
-					// before tempGraphics is disposed.
-					tempGraphics.ReleaseHdc();
-				}
+				RecordPage();
 			}
 			graphics.DrawImage(_image, System.Drawing.Point.Empty);
 		}
@@ -121,5 +106,32 @@
 				return page == null ? (GrapeCity.Viewer.Common.Model.PageSetup.Orientation?)null : page.Orientation;
 			}
 		}
+
+		private void RecordPage()
+		{
+			using (Graphics tempGraphics = Graphics.FromHwnd(System.IntPtr.Zero))
+			{
+				// The frame rectangle is the page size scaled by the horizontal and vertical
+				// resolution, in pixels. EmfPlusOnly means only GDI+ records are written.
+				// The metafile lives in memory only, so no stream is given to it.
+				_image = new Metafile(tempGraphics.GetHdc(),
+					new RectangleF(System.Drawing.Point.Empty, Size.Scale(
+						SafeGraphics.HorizontalResolution,
+						SafeGraphics.VerticalResolution).ToSystem()), MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
+				using (Graphics g = Graphics.FromImage(_image))
+				{
+					// These quality settings apply while the page is recorded, so they shape
+					// every later replay.
+					g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+					g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+					g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+					_view.Render(g);
+				}
+				// The HDC obtained from GetHdc is released only after recording ends and
+				// before tempGraphics is disposed.
+				tempGraphics.ReleaseHdc();
+			}
+		}
 	}
 }
